The uninstall run started with /u asks a question before it removes anything, but the tests can only ever answer it with Yes. What happens when the user declines is therefore never checked, although wrongly deleting shortcuts and scheduled tasks there would hurt most. Please let a test call `Klick("u No")` to decline, while `Klick("u")` keeps answering Yes. Cover the declined case: the scan shortcut and both tasks remain and no update.bat is written. The test must also fail if the question was never actually asked and answered.

The helper program that drives the dialogs has its answer fixed in the source. On each timer tick it looks for the uninstall box and clicks the control whose text equals "Yes". Nothing on the command line influences that comparison, so the only path a test can exercise is the one where the user agrees. The other path is the more delicate one: a user who says No expects to find everything as it was, and a mistake there deletes things without consent.

The first question is how a test should ask for the refusal. The helper already takes a mode letter followed by further words: in "p" mode those words are handler names. I follow the same shape and let "u" be followed by the text of the button to press. A separate mode letter for declining would also work, but it would need its own branch next to the existing check for "u", and it would say less at the call site than "u No" does.

The answer has to be worked out carefully, because "p" calls also carry extra words. The helper therefore takes the second word only when the first is "u" and a second one exists, and uses "Yes" in every other case. With "u" alone the answer is "Yes", exactly the text compared today. With "u No" the present code still clicks Yes, since the comparison is a literal; afterwards it clicks the button labelled No. With "p btnNeuSenden_Click btnNeuBelegtyp_Click" the answer stays "Yes", so a handler name is never mistaken for a button.

A test of a refusal has a trap that a test of a deletion does not. If the run ends early, say because the program fails before it shows the box, then nothing has been deleted and every comparison of before and after passes. The exit code is no safeguard either: the existing test expects 1 and its remark says that value is always returned, and an unhandled exception under Mono probably ends with 1 as well. So the helper writes "answered " and the button text to standard output just before clicking, and the new test requires "answered No" in the captured output.

That line also appears for the Yes run, as "answered Yes". The uninstall test in these places does not compare the output with anything, so the additional text does not disturb it. I write it before the click rather than after, because the click may close the box and let the program carry on towards its end.

The scheduler check needs attention too. The uninstall test seeds its two tasks with nothing but a Name element, and it only looks at the task list once that is expected to be empty. The new test has to read the list while those tasks are still there. Today that fails: for a task without a Triggers child, `t.Element("Triggers")` is null and calling `Elements()` on it throws a NullReferenceException.

I count through the sequence form, `t.Elements("Triggers").Elements()`, which is simply empty when the child is missing. A task that holds only the name N then reads "N:  , 0 trigger", while one with a single trigger still reads "1 trigger". This weakens no check: an incomplete task now shows up as a differing string instead of an exception, and an assertion that the list is empty still fails on it. The alternative is to seed an empty Triggers element, but that would change what the existing uninstall test feeds to the program, and I would rather leave that input alone.

Both uninstall tests need the same starting point: an installation with only DESKTOP_SHORTCUT2 switched on, plus the send and type tasks. I move that preparation into one method of the test class and call it from both, with the same switches and the same XML. Copying the block would let the two cases drift apart, and the value of the pair is that only the answer differs between them.

The new test records the shortcuts and the tasks after the preparation and first makes sure there is something to lose: at least one shortcut and exactly two tasks. Then it declines, and compares both lists with what it recorded. It also requires that update.bat does not exist in the temp folder, since the Yes case expects exactly that file to carry the msiexec command. Comparing with the recorded lists avoids repeating the shortcut's file name.

Two things rest on the program itself and have to be confirmed on the first run. The box probably offers a button labelled "No" beside "Yes", as the usual message box does; were it labelled differently, the timer would never find it and the box would stay open. And the exit code 1 after a refusal relies on the word "always" in the present remark. If either turns out otherwise, the test shows it directly.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Klick.exe in the program folder, run as this user: "u" starts BelegTransfer.exe /u and
-        /// answers its question with Yes; "p" opens the schedule dialog, calls the click handlers
-        /// named by the further arguments and closes it, confirming each task's schedule sheet.
+        /// answers its question with Yes, or with the button named after it, as in "u No"; "p"
+        /// opens the schedule dialog, calls the click handlers named by the further arguments and
+        /// closes it, confirming each task's schedule sheet.
         /// </summary>
         public int Klick(string args)
         {
@@ -89,15 +90,19 @@
             // program folder reuse it.
             if (!File.Exists(Path.Combine(Prog, "Klick.exe")))
             {
-                // Every 300 ms the helper's timer presses Yes in the "Uninstall Belegtransfer" box
+                // Every 300 ms the helper's timer presses the answer in the uninstall box, which is
+                // Yes or the button text given after "u" and is written to standard output first,
                 // and the accept button of any visible "Belegtransfer - " window, so modal dialogs
                 // close without a user; "u" runs the exe's Main with /u, otherwise each further
                 // argument names a non-public handler invoked with (null, EventArgs.Empty).
                 File.WriteAllText(Path.Combine(Prog, "Klick.cs"), @"using System; using System.Collections; using System.Reflection; using System.Windows.Forms;
 static class Klick { [STAThread] static int Main(string[] args) {
+  string answer = args[0] == ""u"" && args.Length > 1 ? args[1] : ""Yes"";
   Timer t = new Timer(); t.Interval = 300;
   t.Tick += delegate { foreach (Form f in new ArrayList(Application.OpenForms)) {
-    if (f.Text == ""Uninstall Belegtransfer"") foreach (Control c in f.Controls) if (c.Text == ""Yes"") ((Button)c).PerformClick();
+    if (f.Text == ""Uninstall Belegtransfer"") foreach (Control c in f.Controls) if (c.Text == answer) {
+      Console.WriteLine(""answered "" + answer);
+      ((Button)c).PerformClick(); }
     if (f.Visible && f.Text.StartsWith(""Belegtransfer - "")) ((Button)f.AcceptButton).PerformClick(); } };
   t.Start();
   if (args[0] == ""u"")
@@ -124,8 +129,8 @@
             string file = Path.Combine(Data, "WindowsTaskScheduler", "Tasks.xml");
             // A task named N with ApplicationName ".../TORDEREL.IXVORO.Task.exe", Parameters "/t"
             // and one trigger yields "N: TORDEREL.IXVORO.Task.exe /t, 1 trigger"; each Task
-            // element needs a Triggers child for the count.
-            return XDocument.Load(file).Root.Elements("Task").Select(t => (string)t.Element("Name") + ": " + Path.GetFileName((string)t.Element("ApplicationName")) + " " + (string)t.Element("Parameters") + ", " + t.Element("Triggers").Elements().Count() + " trigger").ToArray();
+            // element may lack a Triggers child, which counts as 0 trigger.
+            return XDocument.Load(file).Root.Elements("Task").Select(t => (string)t.Element("Name") + ": " + Path.GetFileName((string)t.Element("ApplicationName")) + " " + (string)t.Element("Parameters") + ", " + t.Elements("Triggers").Elements().Count() + " trigger").ToArray();
         }
 
         public int InstallUtil(string args)
@@ -161,6 +166,20 @@
         public void Dispose()
         {
             setup.Dispose();
+        }
+
+        /// <summary>
+        /// The state both /u tests start from: installed with only the scan shortcut on the
+        /// desktop, and the send and type tasks in the stand-in scheduler.
+        /// </summary>
+        void InstallScanShortcutAndTasks()
+        {
+            // Only DESKTOP_SHORTCUT2 is switched on, so /u has that desktop shortcut to delete.
+            Assert.True(0 == setup.InstallUtil("/ALLUSERS=1 /DESKTOP_SHORTCUT= /DESKTOP_SHORTCUT2=1 /QUICKLAUNCH_SHORTCUT= /SENDEN_AN_SHORTCUT= /AUTOSTART_SHORTCUT="), setup.Output);
+            string tasks = Path.Combine(setup.Data, "WindowsTaskScheduler", "Tasks.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(tasks));
+            new XElement("Tasks", new XElement("Task", new XElement("Name", Constanten.TASK_NAME_SENDEN)),
+                new XElement("Task", new XElement("Name", Constanten.TASK_NAME_BELEGTYP))).Save(tasks);
         }
 
         string[] Shortcuts()
@@ -232,17 +251,28 @@
         [Fact]
         public void Slash_u_deletes_the_scan_shortcut_and_the_two_tasks_and_writes_update_bat()
         {
-            // Only DESKTOP_SHORTCUT2 is switched on, so /u has that desktop shortcut to delete.
-            Assert.True(0 == setup.InstallUtil("/ALLUSERS=1 /DESKTOP_SHORTCUT= /DESKTOP_SHORTCUT2=1 /QUICKLAUNCH_SHORTCUT= /SENDEN_AN_SHORTCUT= /AUTOSTART_SHORTCUT="), setup.Output);
-            string tasks = Path.Combine(setup.Data, "WindowsTaskScheduler", "Tasks.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(tasks));
-            new XElement("Tasks", new XElement("Task", new XElement("Name", Constanten.TASK_NAME_SENDEN)),
-                new XElement("Task", new XElement("Name", Constanten.TASK_NAME_BELEGTYP))).Save(tasks);
+            InstallScanShortcutAndTasks();
             // BelegTransfer.exe /u, its question answered with Yes
             Assert.Equal(1, setup.Klick("u")); // ErrorEnum.eCritical, always
             Assert.Empty(Shortcuts());
             Assert.Empty(setup.Tasks());
             Assert.Contains("msiexec.exe /x {EC561A24-754E-44F1-B76F-2FDA3DF9E912} /qr", File.ReadAllText(Path.Combine(setup.Tmp, "update.bat")));
+        }
+
+        [Fact]
+        public void Slash_u_answered_with_No_keeps_the_scan_shortcut_and_the_two_tasks()
+        {
+            InstallScanShortcutAndTasks();
+            string[] shortcuts = Shortcuts(), tasks = setup.Tasks();
+            // There must be something to lose, or the comparisons below would prove nothing.
+            Assert.NotEmpty(shortcuts);
+            Assert.Equal(2, tasks.Length);
+            Assert.Equal(1, setup.Klick("u No")); // ErrorEnum.eCritical, always
+            // A run that ends before the question would leave everything in place as well.
+            Assert.Contains("answered No", setup.Output);
+            Assert.Equal(shortcuts, Shortcuts());
+            Assert.Equal(tasks, setup.Tasks());
+            Assert.False(File.Exists(Path.Combine(setup.Tmp, "update.bat")));
         }
 
         [Fact]
